The network part of the program options dialog misleads people. The restart notice follows clicks on the network checkbox, not what is stored: editing only the data location gives no notice, while clearing and re-checking the box gives one. That same round trip also loses the network location that was entered. Saving with the box checked and no location quietly keeps the old settings.

Show the notice only when the stored network choice or location changes. Bring the location back when the box is checked again. Refuse a blank network location, and ask before storing one whose file cannot be found.

The restart notice hangs on two booleans, `bolNetwork` and `bolCheckNetwork`. The checkbox handler sets the first to true and the second to false on every toggle. `GetOptions` then sets `bolCheckNetwork` to true at its end if `bolNetwork` is already set, so that the toggle caused by loading does not count. `SaveOptions` shows the notice when `bolNetwork && !bolCheckNetwork` holds. The pair therefore answers the question "did the checkbox fire after loading", which is not the question the notice is about.

What matters to the user is whether the program will use a different data location after a restart. That depends on two entries of the settings array, index 6 for the network flag and index 7 for the location. A toggle is neither necessary nor sufficient for either of them to change, so the flags go wrong in both directions.

Take stored values of "True" and `N:\data\Invoices.mdb`. Loading checks the box, the handler runs, and `GetOptions` ends with both flags true. The user types `P:\data\Invoices.mdb` and saves without touching the checkbox. The condition is true and not true, which is false, so no notice appears although the location is different. If I compare the entries instead, the flag is "True" both times, the locations differ, and the notice appears.

Now take the same stored values, with a user who clears the box and checks it again. The handler sets `bolCheckNetwork` back to false, so the notice appears on save. Something worse happens on the way: with the box unchecked, `CheckButtons` replaces the location with the default path, as the comment in `GetOptions` says, and nothing in the handler keeps the earlier text. The box is checked again but now holds the default path, and unless the user notices, that is what gets saved.

The third case is the quietest. With "False" stored, the user checks the box, empties the location and saves. The comment in `SaveOptions` says that entries 0, 6 and 7 are rewritten only when a location is entered, so the network choice is dropped. The notice still tells the user that the network settings have changed, because the checkbox was toggled. The dialog then closes as if all were well.

For the notice, I take copies of entries 6 and 7 at the top of `SaveOptions`, before anything overwrites them, and compare them with the entries as they stand just before `SetSoftwareSettings` is called. Doing the comparison before that call means I need not care whether it alters the array it is given. Both flags can then disappear, together with the special ending of `GetOptions` that existed only to correct them.

I consider keeping the flags and also setting them from a change handler on the location box. That would cover the first example, but it would make the second worse: every programmatic change of the location during loading and toggling would need its own correction, and typing a character and deleting it again would still count as a change. Comparing values has no such history to get wrong.

The comparison ignores case and uses ordinal rules. The flag is written from a checkbox value, so it reads "True" or "False", but `Convert.ToBoolean` accepts any case and an older entry may be spelled differently. Windows paths do not normally depend on case either. Retyping `n:\data\invoices.mdb` over `N:\data\Invoices.mdb` should not ask anybody to restart, and an ordinal comparison keeps the result independent of the user's language settings.

For the lost location, one string field holds what was in the box at the moment the network option is cleared. The handler is the right spot, because it runs before its own call to `CheckButtons`, which puts the default path in place. Doing this inside `CheckButtons` would be wrong: the theme and style editors most likely call it too, and with the option off it would then remember the default path over the real one. When the option is checked again and the field is not empty, the handler puts the text back. In the second example the box holds `N:\data\Invoices.mdb` again, both entries compare equal, and no notice is shown.

Loading needs a look, since it also triggers the handler. When the stored flag is "True", the handler runs with the field still empty, so nothing is restored and the stored location stays as loaded. When the stored flag is "False", the checkbox probably does not fire at all; if it did, the field would hold an empty text or the default path, and restoring the latter is what the user sees today anyway. The remembered text lives only as long as the form, so a network location abandoned by saving with the option off is not recovered next time. Recovering it would need another stored entry, and I do not want to touch the stored layout for this.

The blank location needs a decision rather than a silent fallback. `btnSave_Click` asks a small check first and returns without saving when the check fails. With the option off, the check passes at once, so a local installation saves as before. With the option on, text that is blank after trimming brings up a message, moves the focus to the location and leaves the form open. In the third example the user is told what is missing instead of being told to restart for a change that was never stored.

A location whose file is not found is different, because it may be perfectly correct while a drive is disconnected. I therefore ask instead of refusing, with No as the default button so that a hasty Enter does not store a typing mistake. `File.Exists` returns false for a folder as well, so someone who enters only the folder gets the same question. It looks at the untrimmed text, so the question concerns exactly what was entered. The one cost is that an unreachable network drive can make the check take a moment; that is acceptable on an explicit save and would not be on every keystroke.

For the rest of the program the contract holds. The main window constructs this form without arguments and attaches a handler to `SoftwareSettings`; both work as they do now. The event is raised only after `SaveOptions` has run, so a refused save raises nothing and the caller does not reapply settings that were not stored. The wording of the restart notice stays as it is. One case gains a notice: if the option is off but some other location was stored, saving replaces it with the default path, and the notice now says so, which is accurate.

A test should pin down when the notice appears: location changed with the box untouched, a round trip of the box, a change of case only, and the option switched on or off. It should also check that the round trip restores the typed location, that a blank network location leaves the form open with no event raised, and that answering No to the missing file question does the same while Yes saves. The message boxes make this awkward to automate, so I expect to go through these by hand, with one existing file and one made-up path.

@@ -3,11 +3,12 @@
  * constructor reads the array through MainData.GetSoftwareSettings, and the Load handler copies
  * its entries into the editors. Save writes the editor values back into the same array, stores it
  * with SetSoftwareSettings, raises SoftwareSettings and closes the form. CheckButtons enables or
- * disables dependent editors whenever the theme, style or network choices change. Two flags track
- * whether the network checkbox changed after loading, which decides whether a restart notice is
- * shown.
+ * disables dependent editors whenever the theme, style or network choices change. Save first checks
+ * the network data location and leaves the form open when the location is refused. A restart notice
+ * is shown only when the stored network flag or data location changes.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,11 +66,10 @@
 		private string[] arrSoftwareSettings;
 		private string strFileExtension = "";
 		/// <summary>
-		/// Set by the network checkbox handler; together with bolCheckNetwork it separates a user
-		/// change from the change made while loading.
-		/// </summary>
-		private bool bolNetwork;
-		private bool bolCheckNetwork;
+		/// The location that was in the box when the network option was last cleared, so that
+		/// checking the option again can bring it back.
+		/// </summary>
+		private string strNetworkLocation = "";
 
 		public UpdSoftwareSettings()
 		{
@@ -526,18 +526,9 @@
 			{
 				editExportDataFilesFormat.EditValue = "XML (with schema)"; 
 			}
-			// When the network box is unchecked, this also replaces the data location loaded at
-			// 486 with the default path.
+			// When the network box is unchecked, this also replaces the data location loaded above
+			// with the default path.
 			CheckButtons();
-			// Setting Checked at 485 fires editUseNetworkSettings_CheckedChanged, which sets
-			// bolNetwork and clears bolCheckNetwork. Setting bolCheckNetwork here marks that
-			// change as a load-time change, so Save shows no restart notice unless the user
-			// toggles the box again.
-			if(bolNetwork)
-			{
-				bolCheckNetwork = true;
-				return;
-			}
 		}
 
 		private void SaveOptions()
@@ -545,6 +536,9 @@
 
 			string strConnection;
 			string strActualConnection;
+			// Kept for the restart notice, because both entries can be overwritten below.
+			string strOldNetwork = arrSoftwareSettings[6];
+			string strOldDataLocation = arrSoftwareSettings[7];
             			
 			// The connection string and network values (0, 6, 7) are rewritten only when a data
 			// location is entered; with an empty box the stored connection string is encrypted again.
@@ -587,11 +581,15 @@
 			}
 
 			InvoiceWinProData.MainData ds = new InvoiceWinProData.MainData();
+			// Case is ignored, because neither the flag text nor a Windows path depends on it.
+			bool bolNetworkChanged = !string.Equals(strOldNetwork, arrSoftwareSettings[6], StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(strOldDataLocation, arrSoftwareSettings[7], StringComparison.OrdinalIgnoreCase);
+
 			ds.SetSoftwareSettings(arrSoftwareSettings);
 
-			// The notice is shown only when the network box was toggled after loading, because
-			// that handler clears bolCheckNetwork.
-			if(bolNetwork && !bolCheckNetwork)
+			// The notice depends on the stored values, not on how often the network box was
+			// toggled.
+			if(bolNetworkChanged)
 			{
 				MessageBox.Show("You have changed the network settings.  You must Close and Restart the Application to make them effective.", "Notice");
 			}
@@ -643,8 +641,49 @@
 
 		}
 
+		/// <summary>
+		/// Checks the data location before it is saved. Returns false when the form has to stay
+		/// open. Nothing is checked while the network option is off.
+		/// </summary>
+		private bool CheckNetworkLocation()
+		{
+			if(editUseNetworkSettings.Checked == false)
+			{
+				return true;
+			}
+
+			// SaveOptions would skip the network values for an empty box, so the choice would be
+			// lost without a word.
+			if(editDataLocation.Text.Trim() == "")
+			{
+				MessageBox.Show("You have chosen to use a network drive but have not entered a data location.  Please select the data file or clear the network option.", "Notice");
+				editDataLocation.Focus();
+				return false;
+			}
+
+			// The drive may only be disconnected at the moment, so the user decides.
+			if(!File.Exists(editDataLocation.Text))
+			{
+				DialogResult dresult = MessageBox.Show("The data file '" + editDataLocation.Text + "' cannot be found.  Do you want to save this location anyway?",
+					"Notice", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if(dresult != DialogResult.Yes)
+				{
+					editDataLocation.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckNetworkLocation())
+			{
+				return;
+			}
+
 			SaveOptions();
 			// The null check avoids raising the event when no handler is attached.
 			if(SoftwareSettings != null)
@@ -700,10 +739,20 @@
 
 		private void editUseNetworkSettings_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Any toggle, whether made by the user or by GetOptions, marks the network settings as
-			// changed since load.
-			bolNetwork = true;
-			bolCheckNetwork = false;
+			// CheckButtons puts the default path in the location box when the option is cleared, so
+			// the entered location is kept first and put back when the option is checked again.
+			if(editUseNetworkSettings.Checked == true)
+			{
+				// Still empty while GetOptions loads the stored values.
+				if(strNetworkLocation != "")
+				{
+					editDataLocation.EditValue = strNetworkLocation;
+				}
+			}
+			else
+			{
+				strNetworkLocation = editDataLocation.Text;
+			}
 			CheckButtons();
 		}
 	}
